The trigger-driven return to the first base (the odd-state transition) happens in a single frame. It has no screen fade, does not cancel running tasks and gives no speed bonus, so units visibly jump between bases while the object sets swap. The other two transitions hide all of this behind a fade.

The "Second transition" section already has two pause values that go unused. Designers want an inspector option that makes this transition fade like the others, with those two pauses controlling its timing. Levels that leave the option off must behave exactly as they do today.

At an odd state, the trigger in OnLevelConditionEvent calls EnableFour directly. That method does everything in one call. It deactivates bases2, activates bases1, calls SwitchBase on every active SwitchBaseComponent, hides objects3, shows objects4 and increments state. There is no yield anywhere in it. The unit switch, the object swap and the state change therefore all land in the same frame as the trigger event. The header comment describes the coroutine transitions differently: they cancel all tasks and give a timed speed bonus behind a screen fade. This transition is the only one that skips all of that.

The serialized fields under the "Second transition 3->4" header include pause3 and pause4. As far as this class goes, nothing reads them. They look like the timing knobs this transition was meant to have. Wiring them up is the natural way to give designers control without inventing new timing fields.

I don't want to turn EnableFour itself into a coroutine. Its instant behaviour is what existing levels rely on. The test setup also builds a LevelSwitcher by setting serialized fields through reflection, and it will not set a new flag. So I add a serialized bool, fadeSecondTransition, next to pause3 and pause4. It defaults to false, so every existing scene and that test keep the instant path. In OnLevelConditionEvent the odd-state branch checks the flag. If it is set, the branch starts a coroutine. Otherwise it calls EnableFour exactly as now.

For the faded path to reuse EnableFour's work without duplicating it, I split EnableFour into two private helpers. SwitchToFirstBases deactivates bases2 (keeping the null check), activates bases1 (keeping the absence of a null check, so behaviour is unchanged) and then calls SwitchBaseForAllUnits. That method holds the same FindObjectsOfType loop that EnableFour currently inlines, so the inline copy goes away without any change in effect. SwapThirdForFourthObjects hides objects3, shows objects4 with the existing null check, and increments state. EnableFour then calls the two helpers in order. That is the same order of operations as today: bases, units, objects, state.

The new coroutine, EnableFourFaded, follows the shape the header comment gives the coroutine transitions. It switches bases and units first, so units start heading to their new base, then waits pause3. After that it plays "FadeScreen", cancels all tasks through TaskManager.Instance.CancelAll, activates speedBonus and waits pause4. Finally it deactivates the bonus, tells the context menu through BaseChanged, swaps objects3 for objects4, increments state inside the helper, and plays "UnFadeScreen". Incrementing state only at the end matters for OnUpgradableSpawned. Anything spawned during the fade still sees an odd state and joins objects3, so the swap at the end hides it along with the rest. With the instant path nothing can spawn in between, so this difference is only visible with the flag on.

Take an example with pause3 = 1 and pause4 = 3 and a trigger event at state 1. Today, bases, units, objects3/objects4 and state (now 2) all change in that frame. Nothing fades and tasks keep running. With the flag on, bases and units switch at t = 0. The fade, the task cancel and the bonus start at t = 1. At t = 4 the bonus ends, the context menu hears of the base change, the objects swap, state becomes 2 and the screen unfades. With the flag off and the same pauses, the result is identical to today, because the pauses are never read on that path.

There is one edge case: a second trigger event that arrives while EnableFourFaded is waiting. State is still odd, so it would start another coroutine. The first transition behaves the same way, since it too increments state only at the end. I keep that consistency rather than adding a one-off guard here, and the flag is opt-in anyway. A pause of zero is harmless, because WaitForSeconds(0) just yields to the next frame. The faded path also depends on animator, speedBonus and a ContextMenu in the scene, exactly as the other faded transitions do. Probably any level that enables the flag already has those, because its first transition needs them too.

Comments need to stay true. The file header says the odd-state trigger runs EnableFour and that only the two coroutine transitions fade. I extend it to say that with the flag set the trigger transition fades too, timed by pause3 and pause4. The doc on state says that at state 1 the trigger runs EnableFour, so I add that it runs the faded form when the flag is set. The EnableFour summary stays accurate about itself ("no fade, task cancel or speed bonus"), and I note that the trigger uses it unless the flag is set.

A test should cover the default first. With the flag unset, a trigger at state 1 should leave bases1 active, bases2 inactive, objects3 hidden and objects4 shown immediately, with state at 2. A second test should set the flag and small pauses, then check that right after the trigger the bases have switched but objects3 are still active. After pause3 + pause4, objects4 should be shown, the speed bonus should be deactivated and the next trigger should again run EnableSecond.

Nothing other code relies on changes. The private method names called elsewhere in the class stay as they are, the serialized field names stay as they are, and the new field is additive.

@@ -4,7 +4,8 @@
  * trigger on an odd state runs EnableFour. Each transition swaps the active bases and object sets,
  * sends every unit to its new base and increments state. The parity of state decides the next
  * trigger action and where newly spawned upgradables are recorded. The two coroutine transitions
- * also cancel all tasks and give a timed speed bonus behind a screen fade.
+ * also cancel all tasks and give a timed speed bonus behind a screen fade. With
+ * fadeSecondTransition set, the odd-state trigger does the same, timed by pause3 and pause4.
  */
 using Belmera.Utils.Singleton;
 using System.Collections;
@@ -35,6 +36,9 @@
     [SerializeField] List<GameObject> objects3;
     [SerializeField] List<GameObject> objects4;
     [SerializeField] float pause3, pause4;
+    // When set, the trigger on an odd state switches bases, waits pause3, then fades, cancels
+    // tasks and gives the speed bonus for pause4 seconds before swapping objects3 for objects4.
+    [SerializeField] private bool fadeSecondTransition;
     [SerializeField] private GameObject blocker2_1;
     [SerializeField] private BaseTrigger trigger;
     [SerializeField] private ResourceValue resourceValue2;
@@ -45,7 +49,7 @@
 
     /// <summary>
     /// Counts completed transitions from 0. The first trigger therefore runs EnableSecond, and at
-    /// state 1 the trigger runs EnableFour.
+    /// state 1 the trigger runs EnableFour, or its faded form when fadeSecondTransition is set.
     /// </summary>
     private int state;
 
@@ -97,7 +101,10 @@
             }
             else
             {
-                EnableFour();
+                if (fadeSecondTransition)
+                    StartCoroutine(EnableFourFaded());
+                else
+                    EnableFour();
             }
         }
     }
@@ -207,10 +214,39 @@
 
     /// <summary>
     /// Runs in a single call with no fade, task cancel or speed bonus. It swaps bases, switches
-    /// units, hides objects3 and shows objects4.
+    /// units, hides objects3 and shows objects4. The trigger uses it unless fadeSecondTransition
+    /// is set.
     /// </summary>
     private void EnableFour()
     {
+        SwitchToFirstBases();
+        SwapThirdForFourthObjects();
+    }
+
+    /// <summary>
+    /// The faded form of EnableFour. Bases and units switch at once; after pause3 the screen
+    /// fades, tasks are cancelled and the speed bonus runs for pause4 seconds, then objects3 are
+    /// swapped for objects4 and state rises.
+    /// </summary>
+    private IEnumerator EnableFourFaded()
+    {
+        SwitchToFirstBases();
+        yield return new WaitForSeconds(pause3);
+
+        animator.Play("FadeScreen");
+
+        TaskManager.Instance.CancelAll();
+        speedBonus.Activate();
+        yield return new WaitForSeconds(pause4);
+
+        speedBonus.Deactivate();
+        FindObjectOfType<Level.ContextMenu.ContextMenu>().BaseChanged();
+        SwapThirdForFourthObjects();
+        animator.Play("UnFadeScreen");
+    }
+
+    private void SwitchToFirstBases()
+    {
         foreach (var baseGO in bases2)
         {
             if (baseGO != null)
@@ -221,12 +257,11 @@
             baseGO.SetActive(true);
         }
 
-        var switchBases = FindObjectsOfType<SwitchBaseComponent>();
-        foreach (var switchBase in switchBases)
-        {
-            switchBase.SwitchBase();
-        }
-
+        SwitchBaseForAllUnits();
+    }
+
+    private void SwapThirdForFourthObjects()
+    {
         foreach (var go in objects3)
         {
             go.SetActive(false);
